The selector view model repeats the same pair of steps wherever the shown list changes: rebuild the collection, then work out whether the "no result" state applies. This happens when a list arrives through navigation, when the search text is cleared and when a search is run. Anyone adjusting how results are displayed has to keep every copy in step, and a missed one would leave the empty state wrong. Please simplify this so the display step lives in one place, and tidy the surrounding logic. What users see must stay exactly the same for every search and every incoming list.

The view model shows a list in three situations, and each one spells out the same two statements. `ApplyQueryAttributes` assigns a new `ObservableCollection<CustomizedProp>` to `ListOfProps` and then sets `ShowNoResultFound` from `ListOfProps.Count == 0`. `SearchTextChanged` does it once for empty text and once more for the filtered items. The results are correct today. The weakness is that the flag is only right because all three places remember to refresh it after replacing the collection.

These two statements are really one operation: the flag describes the collection that was just assigned. I want a single private method, `ShowItems`, that takes the items, replaces the collection and updates the flag. The three situations then differ only in which items they pass, and that is the only thing that really distinguishes them.

An alternative is to make `ShowNoResultFound` a computed property over `ListOfProps.Count`. That looks neater, but it probably changes behaviour before any list has arrived: the flag is assigned explicitly today, and a derived value would report an empty collection as "no result" straight away. It would also take the setter away from a public property. A helper that keeps the two assignments, in the same order, avoids both questions, and bindings still get the new collection before the new flag.

I also considered folding the empty-text branch into the filter, since every string contains the empty string. That is not quite equivalent. The filter reads `obj.Value` on each item and calls `ToLower()` on it, so an item with a null `Value` would make clearing the search throw, whereas the present branch never touches `Value`. A null `text` would also fail at `text.ToLower()`. So the `string.IsNullOrEmpty(text)` branch stays and simply hands the whole cache to `ShowItems`.

In `ApplyQueryAttributes` the code asks `ContainsKey("content")` and then looks up the same key again through the indexer. `TryGetValue` does both at once, and returning early when the key is absent leaves the main path unindented. The outcome is the same in each case: with no "content" key neither the cache nor the shown list changes, and with the key present the value still goes through the same cast to `List<CustomizedProp>`, so a value of the wrong type fails just as it does now. The cache is still assigned before the list is shown.

The filter itself lowercases `text` again for every item it examines. I compute that once before the query and compare each lowered `Value` against it. I deliberately keep `ToLower()` rather than switching to a `Contains` overload with a `StringComparison`, because case-insensitive comparison and lowercasing do not agree for every character in every culture, and this work must not alter which items match. The comment above the query stays accurate, since both sides are still lowercased.

Take a cached list whose values are "Cluj" and "Iasi". With text "CL", the present lines lower the text to "cl" for each item, find it in "cluj" but not in "iasi", and end with one shown item and `ShowNoResultFound` false. The new lines lower the text once, pass the same single-item list to `ShowItems` and reach the same state. With text "xyz", both versions show an empty collection and set the flag to true. Clearing the text brings both items back and sets the flag to false, again in both versions.

`ShowItems` takes a `List<CustomizedProp>`, which is what the cast yields and what the filter's `ToList()` produces, so the collection is built from the same kind of argument as before. It still copies the items into a new `ObservableCollection`, so the cache is never the object on display. The opening comment should say that a new list and a search share this step, so I update it along with the code. The class is registered as a transient service and `SelectorDataPage` receives it in its constructor. Neither is affected, because the command methods keep their names and signatures and the new method is private.

A test should pin the pairing of list and flag on each route: a non-empty list arriving, an empty list arriving, a query without "content", a search that matches in a different case, a search with no match, and a cleared search after that. The last case matters most, because it shows both that the full cache comes back and that the flag returns to false. One more check, with an item whose `Value` is null, could confirm that clearing the text still does not run the filter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one value from a list passed in through the "content" navigation query. The
- * full list is cached, each search rebuilds the shown collection from that cache, and the chosen
- * item's Value is stored under its Type before going back.
+ * full list is cached, and both a new list and each search go through ShowItems, which rebuilds the
+ * shown collection and the empty-result flag together. The chosen item's Value is stored under its
+ * Type before going back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,15 +34,14 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query.ContainsKey("content"))
+        if (!query.TryGetValue("content", out var content))
         {
-            // The cache stays the unfiltered source, so clearing the search restores every item.
-            listOfPropsCached = (List<CustomizedProp>)query["content"];
+            return;
+        }
 
-            ListOfProps = new ObservableCollection<CustomizedProp>(listOfPropsCached);
-
-            this.ShowNoResultFound = ListOfProps.Count == 0;
-        }
+        // The cache stays the unfiltered source, so clearing the search restores every item.
+        listOfPropsCached = (List<CustomizedProp>)content;
+        ShowItems(listOfPropsCached);
     }
 
     [RelayCommand]
@@ -58,16 +58,14 @@
     {
         if (string.IsNullOrEmpty(text))
         {
-            ListOfProps = new ObservableCollection<CustomizedProp>(listOfPropsCached);
-            this.ShowNoResultFound = ListOfProps.Count == 0;
+            ShowItems(listOfPropsCached);
             return;
         }
 
         // Matching is a case-insensitive substring test on Value: with text "CL", an item with
         // Value "Cluj" matches because both sides are lowercased.
-        var items = listOfPropsCached.Where(obj => obj.Value.ToLower().Contains(text.ToLower())).ToList();
-        ListOfProps = new ObservableCollection<CustomizedProp>(items);
-        this.ShowNoResultFound = ListOfProps.Count == 0;
+        var loweredText = text.ToLower();
+        ShowItems(listOfPropsCached.Where(obj => obj.Value.ToLower().Contains(loweredText)).ToList());
     }
 
     [RelayCommand]
@@ -75,4 +73,12 @@
     {
         await _navigationService.GoBackAsync();
     }
+
+    // The only place that replaces the shown collection, so the flag always describes the items on
+    // display. The items are copied, which keeps the cached list separate from the shown one.
+    private void ShowItems(List<CustomizedProp> items)
+    {
+        ListOfProps = new ObservableCollection<CustomizedProp>(items);
+        this.ShowNoResultFound = ListOfProps.Count == 0;
+    }
 }
